While the grid is showing, Ctrl+E still exports from the report viewer. That viewer is hidden then, and it is either empty or still holding the report of an earlier search. Users therefore cannot get the rows in front of them into a spreadsheet.

When the grid is showing, Ctrl+E should offer to save those rows as a CSV file, with the visible columns in the order and number format on screen. The suggested file name should say which item was searched. With no rows, show the usual NoRecord warning. Ctrl+E on a visible report, and Ctrl+P, stay as they are.

The KeyDown handler sends both shortcuts to rptView, and its own comment admits that this happens even while the grid is the one showing. For Ctrl+E, this means that the key works on a control that the user cannot see. The export has nothing to do with the rows on screen.

There are two ways this goes wrong. If Print has not been used yet, rptView has no report source, so ExportReport has nothing to export. If the user prints one item and then searches another, btnSearch_Click hides the viewer and rebinds the grid, but it does not touch the report inside the viewer. Ctrl+E then exports the first item's report while the second item's rows are on screen. That second case is worse, because the resulting file looks plausible.

One fix would be to refresh the report silently before exporting it. I decide against that, because a Crystal export is a laid-out document, and someone looking at a grid most likely wants rows and columns to work with. It would also mean building a report that the user has not asked to see. Writing the grid itself as CSV needs only the standard library and gives exactly what is on screen.

The choice between the two exports should follow visibility. Print and Search already hide one control and show the other, so grdLot.Visible tells me which one the user is looking at, and I need no extra state. When the grid is visible, Ctrl+E goes to the new ExportGrid. Otherwise it still calls rptView.ExportReport as it does today. Ctrl+P keeps going to the viewer in both cases, because printing a bare grid is a separate question, and the comment has to say so.

The source of the data could be dtSearch or the grid. The table holds raw column names, and it probably also holds identifier columns that the grid hides. The grid has the header texts, the visibility, the column order and the current sort order. I take the columns through GetFirstColumn and GetNextColumn with the Visible state, which walk in display order. A column that the user has dragged elsewhere is therefore exported where it now stands. The rows are read in the grid's own order, and a possible blank new row is skipped.

For the values I use FormattedValue, so the file matches the screen. This has a consequence for weights, which SetWtDecimals formats with WtDecimal. A weight of 12.3456 is written as 12 by default, and as 12.346 when GV.IsMg is set. Raw values would keep more digits, but then the file would disagree with both the grid and the report, which receives the same WtDecimal. I prefer agreement, and I note it in the summary of WtDecimal so that nobody is surprised later.

CSV quoting has to be right, because item names are free text and a decimal separator can be a comma under some cultures. A field that contains a comma, a double quote or a line break is wrapped in double quotes, and each inner quote is doubled. The plain text Ring 22 is written unchanged. The text Ring, 22" becomes "Ring, 22""" and reads back as one field. Without the quoting, that comma would push every later value in the row one column to the right.

The file is written as UTF-8 with a byte order mark. Item names may well contain characters outside ASCII, and spreadsheet programs commonly rely on the mark to recognise the encoding. File.WriteAllText takes the encoding directly, so no stream handling is needed.

The suggested name needs care. The combo may have changed since the last search, and the summary of dtSearch already warns about the same gap for printing. If I read cmbLotNo at export time, a file with one item's rows could carry another item's name. So the search handler remembers the item name next to the table, in searchedItem. The assignment comes after the query, so if the query throws, the old table and the old name stay together. When the ID sent is 0, no item was chosen, and the name stays empty.

Item names can also hold characters that a file name may not. GetExportFileName replaces each character from Path.GetInvalidFileNameChars with an underscore. With a caption of Barcode History and an item called Ring 18/22, the dialog suggests Barcode History - Ring 18_22.csv. With no item chosen, it suggests Barcode History.csv. The user can still change the name, because this is only the starting value of the dialog.

An export without rows should behave like a print without rows. PrintReport already covers both a null dtSearch and an empty one, and it shows the NoRecord warning. I move that check into HasRecords and call it from both places, so the condition and the message cannot drift apart. PrintReport still warns and returns before it touches the viewer. ExportGrid makes the check before it opens the dialog, so nobody picks a file name only to learn that there is nothing to save.

Error handling follows the handlers around it: a catch that shows ex.Message under GV.MsgTitle, and a finally that resets the cursor. A target file that is locked by another program therefore ends in a message box and not in an unhandled exception. The wait cursor is set only after the dialog closes, and cancelling the dialog writes nothing. I also set RestoreDirectory, so that browsing to a folder does not leave the process with a different current directory.

The search itself must not change. I pull the item ID out into a local variable, because it is now needed twice, but the expression is the same, and the call receives the same three arguments in the same order. An unselected combo still sends 0. The only changes a user meets are what Ctrl+E does while the grid is showing and the file dialog that comes with it.

A test should print one item, search another, press Ctrl+E and confirm that the file holds the second item's rows and suggests the second item's name, even after the combo is moved again. It should also pin down that hidden columns are left out, that a reordered column keeps its new position, and that a field with a comma and a quote survives a round trip. Pressing Ctrl+E before any search should give the NoRecord warning and no dialog. With the report visible, Ctrl+E should still open the viewer's own export.

@@ -3,11 +3,14 @@
  * show the same rows as a Crystal report. Load checks rights, fills the item combo, sets weight
  * formats and lays out the panels. Search stores its result in dtSearch and binds it to grdLot.
  * Print later reads that same table into rptBarcodeHistory without querying again. Grid and viewer
- * share one area, and each button hides one and shows the other.
+ * share one area, and each button hides one and shows the other. Ctrl+E exports whichever of the
+ * two is showing: the grid as a CSV file, or the report through the viewer's own export.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FentaNia.BLL;
 using FentaNia.Report.Reports;
@@ -29,6 +32,12 @@
         /// printing shows whatever was last searched, not the current combo selection.
         /// </summary>
         public DataTable dtSearch;
+
+        /// <summary>
+        /// Name of the item that dtSearch was loaded for, or empty when no item was chosen. It is
+        /// kept apart from the combo, whose selection may have changed since that search.
+        /// </summary>
+        private string searchedItem = "";
 
         #region Events
         private void imgMin_Click(object sender, EventArgs e)
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// Shared by the grid column formats and the report's WtDecimal formula. It defaults to
+        /// Shared by the grid column formats and the report's WtDecimal formula. The CSV export
+        /// takes its text from the grid, so it rounds weights the same way. It defaults to
         /// whole numbers and becomes three decimals when GV.IsMg is set, so 12.3456 shows as "12"
         /// or as "12.346".
         /// </summary>
@@ -150,16 +160,22 @@
             finally { Cursor = Cursors.Arrow; }
         }
 
+        /// <summary>
+        /// Tells whether the last search left any rows to print or export, and warns the user when
+        /// it did not. Covers two cases: no Search so far, or a Search that returned no rows.
+        /// </summary>
+        private bool HasRecords()
+        {
+            if (dtSearch != null && dtSearch.Rows.Count > 0) return true;
+            MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void PrintReport()
         {
-            // Covers two cases: Print pressed before any Search, or a Search that returned no
-            // rows. btnPrint_Click has already swapped to the viewer, so it stays visible but
-            // empty.
-            if (dtSearch == null || dtSearch.Rows.Count <= 0)
-            {
-                MessageBox.Show("NoRecord", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // btnPrint_Click has already swapped to the viewer, so without rows it stays visible
+            // and gets no new report.
+            if (!HasRecords()) return;
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             rptBarcodeHistory rpt = new rptBarcodeHistory();
 
@@ -175,6 +191,87 @@
         }
 
         #endregion
+        #region Export
+        /// <summary>
+        /// Saves the rows in the grid as a CSV file. Asks for the file first and writes nothing
+        /// when that dialog is cancelled.
+        /// </summary>
+        private void ExportGrid()
+        {
+            if (!HasRecords()) return;
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.RestoreDirectory = true;
+                    dlg.FileName = GetExportFileName();
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    Cursor = Cursors.WaitCursor;
+                    // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                    File.WriteAllText(dlg.FileName, BuildGridCsv(), new UTF8Encoding(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        private string GetExportFileName()
+        {
+            string name = this.lblFormCaption.Text;
+            if (searchedItem != "") name += " - " + searchedItem;
+            // Item names may hold characters such as '/' that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Builds one header line and one line per grid row. Takes only the visible columns, in
+        /// the order they are displayed, with each value formatted as the grid shows it.
+        /// </summary>
+        private string BuildGridCsv()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = grdLot.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = grdLot.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+                fields.Add(CsvField(column.HeaderText));
+            csv.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in grdLot.Rows)
+            {
+                if (row.IsNewRow) continue;
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                    fields.Add(CsvField(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                csv.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(string text)
+        {
+            // Only text with a comma, a quote or a line break needs quoting; inner quotes are
+            // doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
         #region Shortcut Key
         private void frmRptBarcodeHistory_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -196,7 +293,10 @@
                 grdLot.Visible = true;
                 // An unselected combo (SelectedIndex -1) is sent as 0. cmbBarcode is hidden, so it
                 // normally sends 0 too.
-                dtSearch = new BLL.Packing().GetBarcodeHistroyReport(GV.CompanyID, Convert.ToInt64((cmbLotNo.SelectedIndex < 0) ? 0 : cmbLotNo.SelectedValue), Convert.ToInt64(cmbBarcode.SelectedIndex < 0 ? 0 : cmbBarcode.SelectedValue));
+                long itemID = Convert.ToInt64((cmbLotNo.SelectedIndex < 0) ? 0 : cmbLotNo.SelectedValue);
+                dtSearch = new BLL.Packing().GetBarcodeHistroyReport(GV.CompanyID, itemID, Convert.ToInt64(cmbBarcode.SelectedIndex < 0 ? 0 : cmbBarcode.SelectedValue));
+                // Set only after the query has succeeded, so the name always belongs to dtSearch.
+                searchedItem = (itemID > 0) ? cmbLotNo.GetItemText(cmbLotNo.SelectedItem) : "";
                 grdLot.DataSource = dtSearch;
             }
             catch (Exception ex)
@@ -238,14 +338,18 @@
 
         private void frmRptBarcodeHistory_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both shortcuts act on the report viewer even while the grid is the one showing.
+            // Ctrl+P acts on the report viewer even while the grid is the one showing. Ctrl+E
+            // exports whichever of the two is showing.
             if (e.Control && e.KeyCode == Keys.P)
             {
                 rptView.PrintReport();
             }
             if (e.Control && e.KeyCode == Keys.E)
             {
-                rptView.ExportReport();
+                if (grdLot.Visible)
+                    ExportGrid();
+                else
+                    rptView.ExportReport();
             }
         }
         #endregion
